A level ends as soon as any single enemy count runs out: killing the one tank in a level that also has a humvee and five soldiers finishes it, and the rest are sent to escape. Level designers have no way to ask the player to clear every kind of target before the report appears. Add an option, settable per level like the counts themselves, that makes the level end only when tanks, panzers and soldiers are all used up. It should be off by default so existing levels and tests behave exactly as today.

Each of the three count setters, TankNumber, PanzerNumber and MilisNumber, subtracts the assigned value from its own remaining field and bumps its destroyed counter. It also adds money and score. Then it tests only its own field: if that field is at zero or below and levelEndGuard is still true, it starts StopOrder and NextLevel and clears the guard. The level therefore ends on whichever count runs out first. The header comment and the doc on the remaining-count fields both state this rule.

That works for a level that is really about one kind of target, but it is the only rule available. The scene setup for a level gives tankNumber 1, panzerNumber 1 and milisNumber 5. Under the present lines, the first tank kill sets tankNumber to 0 and ends the level on the spot, with the humvee and all five soldiers still alive. StopOrder then tells them to escape. A designer who wants "destroy everything" has nothing to set; the only workaround is to pick the counts so that one of them happens to run out last, and that depends on kill order.

I want a public bool on the manager, next to the counts, named requireAllTargets. Level setup code already assigns waysConditions, preemptiveScore and the counts directly on the component, so a plain public field fits how levels are configured. It also shows in the Inspector like the rest. Its default of false keeps the first-count-out rule.

The end check is currently copied into all three setters, six lines each, differing only in which field they test. Adding a second rule to each copy would triple the chance of the copies drifting apart. So I move the check into one private method, CheckLevelEnd, which takes the count that just changed. With the option off, it tests that count at zero or below, which is exactly what each setter tests today. With the option on, it ignores the argument and requires tankNumber, panzerNumber and milisNumber all to be at zero or below. The body keeps the current order: StopOrder starts, then NextLevel, then levelEndGuard goes false. So the level still ends only once and currentLevel still rises only once.

Another way would be to keep a per-kind "required" flag and check only the flagged counts. That adds three settings for a case that one switch covers. A kind the level does not use can simply start at zero. Since zero already satisfies "at zero or below", an unused kind counts as cleared in all-targets mode. For the same reason, passing the changed count as an argument is better than having the method work out which setter called it: the default rule stays literally the same comparison on the same field.

With the option on and the same setup of 1, 1 and 5, killing the tank leaves tankNumber at 0 and panzerNumber at 1, so nothing ends. Killing the humvee brings panzerNumber to 0, and the soldiers bring milisNumber down to 0 only with the fifth kill. Only that fifth kill starts StopOrder and NextLevel. With the option off, the same sequence ends the level at the tank kill, as now, and later kills still add money, score and destroyed counts without a second ending because the guard is already false.

Bomb cars stay outside this. DestroyBombCarNumber has no remaining count and never called the end check, so it does not enter the all-targets condition either. NextLevel, the report lines, the bonus tiers and GameOver read only the destroyed counters, score, preemptiveScore, currentLevel and rankImg. None of them depend on how the ending was triggered, so they need no change.

One edge case matters for designers. In all-targets mode, any enemy that escapes or never dies keeps its count above zero, and the level then never ends through these setters. That is the point of the option, but level setups that turn it on must have counts that are actually reachable. The setters also keep subtracting after the level has ended. The counts are sbytes, as before, and realistic levels stay far from their limit, so wrapping is no new concern.

Several comments need fixing. The file header says the first count to reach zero starts the ending; it now has to mention the option. The doc on tankNumber and the other counts says the first to reach zero ends the level, which is true only by default. The comments in the tank and soldier setters describe a guard written inline there; that guard now lives in the shared method, so those comments must point to it. The callers are unaffected. Vehicles and soldiers assign TankNumber, PanzerNumber or MilisNumber with 1, the scene setup assigns the raw fields, and the existing tests assign TankNumber and PanzerNumber. All of that compiles and behaves the same with the option left false.

Tests should fix both modes. With the option off, setting tankNumber 1, panzerNumber 1, milisNumber 5 and assigning TankNumber 1 should end the level once, with currentLevel rising by exactly one. A second assignment must not raise it again. With the option on and the same counts, assigning TankNumber and PanzerNumber should leave currentLevel unchanged. Five MilisNumber assignments should then raise it by one. Another case should start with panzerNumber at 0 and confirm that clearing tanks and soldiers alone ends the level in all-targets mode.

@@ -1,8 +1,9 @@
 /*
  * Tracks a level's kills, money and score, and ends the level when a target count runs out.
  * Destroyed units call the count setters, which subtract from the remaining count and add money
- * and score. The first count to reach zero starts StopOrder and NextLevel, and this happens only
- * once. Start links this manager to the GameManager on the main camera and finds which trenches
+ * and score. By default the first count to reach zero starts StopOrder and NextLevel; with
+ * requireAllTargets set, every count has to reach zero first. Either way this happens only once.
+ * Start links this manager to the GameManager on the main camera and finds which trenches
  * hold units; FireForMilis and GoOrder act on those trenches and groups. NextLevel builds the end
  * report and bonus from the counters, while GameOver shows the loss panel and freezes time.
  */
@@ -22,12 +23,19 @@
     public bool[] waysConditions;
 
     /// <summary>
-    /// Remaining units of each kind. The setters subtract from these, and the first to reach zero
-    /// or below ends the level.
+    /// Remaining units of each kind. The setters subtract from these; by default the first to
+    /// reach zero or below ends the level.
     /// </summary>
     public sbyte tankNumber;
     public sbyte panzerNumber;
     public sbyte milisNumber;
+
+    /// <summary>
+    /// When set, the level ends only once all three remaining counts are at zero or below, so a
+    /// level can ask the player to clear every kind of target. A kind the level starts at zero
+    /// counts as already cleared. Off by default, which keeps the first-count-out rule.
+    /// </summary>
+    public bool requireAllTargets;
 
     /// <summary>
     /// Destroyed counts shown in the end report; each line is written only when its count is above
@@ -59,14 +67,9 @@
             destroyTankNumber++;
             gameManager.AddMoney(750);
             score += 5;
-            // The same guard as for soldiers: the level ends once, whichever count reaches zero
-            // first and however many kills follow.
-            if (tankNumber <= 0 && levelEndGuard)
-            {
-                StartCoroutine(StopOrder());
-                StartCoroutine(NextLevel());
-                levelEndGuard = false;
-            }
+            // The shared check ends the level once, whichever rule applies and however many
+            // kills follow.
+            CheckLevelEnd(tankNumber);
         }
     }
     public sbyte PanzerNumber
@@ -78,12 +81,7 @@
             destroyPanzerNumber++;
             gameManager.AddMoney(500);
             score += 5;
-            if (panzerNumber <= 0 && levelEndGuard)
-            {
-                StartCoroutine(StopOrder());
-                StartCoroutine(NextLevel());
-                levelEndGuard = false;
-            }
+            CheckLevelEnd(panzerNumber);
         }
     }
     public sbyte MilisNumber
@@ -95,15 +93,27 @@
             destroyMilisNumber++;
             gameManager.AddMoney(100);
             score += 2;
-            // The guard, shared with the tank and panzer counts, stops a second kill past zero
-            // from starting NextLevel again and adding another currentLevel increment.
-            if (milisNumber <= 0 && levelEndGuard)
-            {
-                StartCoroutine(StopOrder());
-                StartCoroutine(NextLevel());
-                levelEndGuard = false;
-            }
+            // The guard in the shared check stops a second kill past zero from starting
+            // NextLevel again and adding another currentLevel increment.
+            CheckLevelEnd(milisNumber);
             
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once. By default the count that just changed decides; with
+    /// requireAllTargets set, tanks, panzers and soldiers all have to be at zero or below.
+    /// </summary>
+    void CheckLevelEnd(sbyte pRemaining)
+    {
+        bool cleared = requireAllTargets
+            ? tankNumber <= 0 && panzerNumber <= 0 && milisNumber <= 0
+            : pRemaining <= 0;
+        if (cleared && levelEndGuard)
+        {
+            StartCoroutine(StopOrder());
+            StartCoroutine(NextLevel());
+            levelEndGuard = false;
         }
     }
 
